The sliders in the editor's bars can only be dragged or clicked to a new value. Once a user has nudged something like a strength or size away from its neutral setting, there is no quick way back: they have to drag carefully until the number looks right, and they rarely land on the exact original value. Callers that build such a slider should be able to name a default. Double-clicking the slider should then restore that value as a single undo step. Sliders built without a default must behave exactly as they do today.

`UndoSlider` builds a `Slider` and ties it to the document's change bracket. When the thumb's drag starts it calls `document.BeginChange()`, but only if no change is already open. When the drag completes it calls `EndChange()`, but only if it began that change. Every `ValueChanged` calls `set` unless `syncing()` reports that the bar is only mirroring the document. So a drag becomes one undo step. Nothing in the slider knows what a sensible resting value is, and nothing offers a way back to it. Getting back to neutral means dragging again and hoping to hit the exact number.

The natural place for the default is the one that already knows the range, which is the factory call itself. The caller passes `min` and `max`, so it can also pass the value to return to. I'll add an optional trailing parameter `double? resetValue = null`. Existing calls compile unchanged and still get a slider with no reset behaviour, because the double-click handler is only attached when a value is given. I considered a separate method the caller would wire up afterwards, but then every caller would need to repeat the bracket logic. The bracket is the part that is easy to get wrong, so it belongs next to the drag handlers that already manage it.

The reset goes through a small private helper, `ResetSlider`. It clamps the target to the slider's current `Minimum` and `Maximum` with `Math.Clamp`. WPF would coerce an out-of-range `Value` anyway. If I compared before clamping, though, a default outside the range would always look different from the current value, and would open and close an empty change. After clamping, if the slider already sits at the target, the helper returns without touching the document. Otherwise it uses the same rule as the drag handlers. It begins a change only if `document.IsChanging` is false, sets `slider.Value`, and ends only the change it began. Setting `Value` raises `ValueChanged`, so `set` is called with the new value through the existing path, and `syncing` is still honoured.

The interaction with the drag bracket matters. A double-click on the thumb is two presses. The second press starts a new drag, so `DragStarted` has already opened a change by the time `MouseDoubleClick` arrives. In that case `IsChanging` is true, and the reset does not open its own change. Its value joins the drag's change, which `DragCompleted` closes on release. The result is still exactly one undo step. A double-click on the track with `IsMoveToPointEnabled` moves the value on each press first and then resets. The reset still lands on the default.

For example, take a slider built with min 0, max 100 and reset value 50, sitting at 73. Today a double-click does nothing beyond what two clicks do. With the change, the value becomes 50, `set(50)` is called once for the reset, and undo returns the document to 73. Now take a reset value of 150 with max 100 while the value is already 100. The clamp yields 100, it equals the current value, and nothing happens, so no empty undo step appears.

One corner remains. If `syncing()` happened to be true during a double-click, the bracket would open and close with `set` never called. That mirrors what a drag would do in the same state, and a user gesture while the bar is mid-sync is unlikely, so I'm leaving it alone. I mark the event handled so that a surrounding panel does not also react to the double-click.

The doc comment on `UndoSlider` has to say what the new parameter does and that it is optional. The helper gets its own short summary explaining that it may join an open change.

A test should pin four things down. Double-clicking a slider built with a reset value restores that value and produces one undo step. Double-clicking while a change is already open neither opens nor closes a second change. A slider already at the default leaves the document's undo history untouched. A slider built without a reset value ignores double-clicks entirely.

@@ -132,9 +132,11 @@
     /// A slider whose whole drag (or each key step) is one undo step of the document: the change
     /// bracket opens when the thumb is taken and closes when it is let go. <paramref name="set"/> is
     /// not called while <paramref name="syncing"/> says the bar is only showing the document's value.
+    /// When <paramref name="resetValue"/> is given, a double click puts the slider back to it (clamped
+    /// to the range) as one undo step; without it a double click does nothing special.
     /// </summary>
     public static Slider UndoSlider(EditorDocument document, double min, double max, double width,
-        Action<double> set, Func<bool> syncing)
+        Action<double> set, Func<bool> syncing, double? resetValue = null)
     {
         Slider slider = new()
         {
@@ -164,7 +166,31 @@
             if (syncing()) return;
             set(e.NewValue);
         };
+        // The second press of a double click on the thumb starts a drag, so the reset usually joins
+        // the change that drag opened; otherwise it brackets its own.
+        if (resetValue is double reset)
+        {
+            slider.MouseDoubleClick += (_, e) =>
+            {
+                ResetSlider(slider, document, reset);
+                e.Handled = true;
+            };
+        }
         return slider;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="slider"/> back to <paramref name="value"/>, clamped to its range, as one
+    /// undo step of <paramref name="document"/>, or as part of the change already open.
+    /// </summary>
+    private static void ResetSlider(Slider slider, EditorDocument document, double value)
+    {
+        double target = Math.Clamp(value, slider.Minimum, slider.Maximum);
+        if (slider.Value == target) return;
+        var ownsChange = !document.IsChanging;
+        if (ownsChange) document.BeginChange();
+        slider.Value = target;
+        if (ownsChange) document.EndChange();
     }
 
     private static object Glyph(object content)
